Logging out of the teacher shell starts the moment the control is tapped. A stray tap throws away the saved session and sends the teacher to the login page. The sign-out also writes storage in two steps, so an interruption can leave half a session saved, and a second tap or a hardware back press while it runs is still acted on. Ask the teacher to confirm first, and leave everything as it was if they decline. Once confirmed, clear the saved session in a single write. Ignore further logout taps and back presses until the logout has finished or been declined.

LogOut today has no point at which the teacher can change their mind. The handler goes straight to the saved properties, removes "logout" if it is there, saves, removes "studentSetting" if it is there, saves again, and then puts a new LoginPage in Application.Current.MainPage. One accidental tap therefore costs the whole session, and the only way back is to sign in again. For a shell page that someone uses all day, that is a harsh result for a slip of the finger.

The two-step clearing is a second weakness in the same lines. With both keys present, the first SavePropertiesAsync writes a state in which "logout" is gone and "studentSetting" is still stored. If the app is killed between the two awaits, that mixed state is what the next start finds. How the startup code reads the pair still has to be checked, but the two values are always cleared together here, so I see no reason to let one reach storage without the other.

The third weakness is re-entry. The handler is async void and gives control back at each await, so nothing stops a second tap from running it again. Suppose both keys are present and the user taps twice quickly. The first run removes "logout" and waits on its save. The second run finds no "logout", removes "studentSetting", saves, and assigns a LoginPage. The first run then resumes, finds nothing left to remove, and assigns another LoginPage over the first. Anything already typed into the first one would be lost.

For the confirmation I use DisplayAlert, which the page already has as a ContentPage. It returns true for the accept button and false for the cancel button, so declining is a plain early return before any property is touched. I considered putting the question in the view model, since it is the binding context and owns GoBack. But the logout logic already lives in this handler, and moving it would mean changing a second class for no gain to the user. The handler keeps its name and signature, because the markup probably binds to it by name.

For re-entry I add one boolean field, isLoggingOut, set before the question is shown and cleared in a finally block. A plain field is enough, because taps and back presses arrive on the UI thread and the awaits resume there. The finally matters in two cases. After a decline the teacher must be able to log out later, and if the save throws, the page must not be left ignoring its own logout control. An exception still leaves the handler as it does now, since I catch nothing.

For the clearing I call Remove on both keys first and save once afterwards. Remove on the properties dictionary returns whether the key was present, so the ContainsKey checks are no longer needed. I keep the two results in separate locals instead of joining the calls with ||, because short-circuiting would skip the second removal whenever the first succeeded. With "logout" and "studentSetting" both stored, the present lines save twice and the new ones save once. With only "studentSetting" stored, both versions save once. With neither stored, neither version saves, so the existing rule that a missing key causes no save still holds.

Back presses need the same guard. OnBackButtonPressed always queues GoBack and returns true, so a press during the save would move the view model while the page is about to be replaced. While isLoggingOut is set I return true without queueing anything, which swallows the press and also keeps the platform from applying its default. While the question itself is open, the platform dialog probably takes the back press and treats it as a cancel, which is the outcome I want. Outside a logout, the path to GoBack is untouched.

The constructor stays as it is, so the navigation registration in the app class keeps working. The other two TeacherMasterPage classes, for teachers and for non-teaching staff, have LogOut handlers of their own, and this change does not reach them. Whether they should ask the same question is a separate decision. The comment at the top of the class describes logging out as an immediate clear and says back presses always go to GoBack, so it has to be brought into line.

A test should pin down a few things. Declining leaves both keys and the main page alone, and a later tap asks again. Accepting with both keys stored removes both, saves exactly once and shows one login page. Accepting with no keys stored saves nothing and still shows the login page. A second tap while the first is pending shows no second question. A back press during that time returns true and does not execute GoBack, while one after a decline does.

@@ -1,9 +1,10 @@
 /*
  * Builds the teacher shell page by creating a view model from the student settings, the page's
  * MainContentView and the navigation service. It then seeds the view model's navigation stack with
- * a "MainPage" item and shows a HomePage that shares the view model. Logging out clears two saved
- * application properties and swaps the main page for the login page. Hardware back presses are
- * handed to the view model's GoBack command.
+ * a "MainPage" item and shows a HomePage that shares the view model. Logging out asks for
+ * confirmation, then clears two saved application properties in one save and swaps the main page
+ * for the login page. Hardware back presses are handed to the view model's GoBack command, except
+ * while a logout is pending, when they are ignored.
  */
 using System;
 using MELVILIN.Models;
@@ -23,6 +24,9 @@
         public StudentSetting studentSetting { get; set; }
 
         protected Prism.Navigation.INavigationService NavigationService { get; private set; }
+
+        // True from the logout tap until the logout has finished or been declined.
+        private bool isLoggingOut;
 
 
         public TeacherMasterPage(StudentSetting stdSettings, Prism.Navigation.INavigationService navigationService)
@@ -47,24 +51,46 @@
 
         private async void LogOut(object sender, EventArgs e)
         {
-            // Each key is removed and saved only if present, so a missing key causes no save.
-            if (Application.Current.Properties.ContainsKey("logout"))
+            // Further taps are ignored while the question or the save is still pending.
+            if (isLoggingOut)
             {
-                Application.Current.Properties.Remove("logout");
-                await Application.Current.SavePropertiesAsync();
+                return;
             }
 
-            if (Application.Current.Properties.ContainsKey("studentSetting"))
+            isLoggingOut = true;
+            try
             {
-                Application.Current.Properties.Remove("studentSetting");
-                await Application.Current.SavePropertiesAsync();
+                var confirmed = await DisplayAlert("Log out", "Do you want to log out?", "Log out", "Cancel");
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                // Both keys are removed before the one save, so storage never holds only one of
+                // them because of a logout. If neither was present, nothing is saved.
+                var hadLogout = Application.Current.Properties.Remove("logout");
+                var hadStudentSetting = Application.Current.Properties.Remove("studentSetting");
+                if (hadLogout || hadStudentSetting)
+                {
+                    await Application.Current.SavePropertiesAsync();
+                }
+
+                Application.Current.MainPage = new Login.LoginPage();
             }
-
-            Application.Current.MainPage = new Login.LoginPage();
+            finally
+            {
+                isLoggingOut = false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // The page is about to be replaced, so the press is swallowed.
+            if (isLoggingOut)
+            {
+                return true;
+            }
+
             // GoBack runs on the main thread, and returning true cancels the platform's default
             // back handling.
             Device.BeginInvokeOnMainThread(async () =>
